On the tie slope screen, choosing another slope moves the selection in the drop-down, but the slope values text in the second top row is left as it was when that row was last built. The operator can then read ahead and behind values belonging to a slope that is no longer the working one, and may accept a tie on the strength of them. Whenever the working slope changes or is cleared, the values text should match the model at once. What the drop-down selects and the wording of the text should stay the same.

The screen shows the working slope in two places: the drop-down in the first top row and the ahead and behind values in the second. Both come from the same RoadStakeCatchPointModel, but only the first is brought up to date when the selection moves. UpdateSlopeDropListControl finds the position of WorkingSlope in GetSlopes, assigns it to the drop-down, and then asks for a one-element set of rows whose only entry is TopControlType.FirstTopControl.

The values text is assigned inside the code that builds the second row, just before _staticMessage2_Control and the more-info button are placed. Nothing in UpdateSlopeDropListControl touches that control or requests that row. So the text is as old as the last build of the second row, however many times the selection has moved since.

Take slopes A, B and C with A as the working slope, and suppose GetSlopeText gives 2:1 ahead and 3:1 behind for A, but 4:1 ahead and null behind for B. The operator moves to B. At present selIndex becomes 1 and the drop-down shows B, while the second row still reads 2:1 and 3:1. I am assuming GetSlopeText follows WorkingSlope, which is probably so given that it sits beside it on the model, and is worth confirming there.

With the change, the same move still yields index 1, and the text is recomputed in the same call. Ahead is 4:1 and behind is null, so Lbl_TieSlopeValuesFormat receives 4:1 and NL_MISSING_SMARTSTRING. That is exactly what a fresh build of the second row would produce for B today, so the operator sees no new wording, only the right values sooner.

The obvious alternative is to request the second row along with the first. I prefer not to: it would clear and place the text control and the button again on each move, when only one string has changed. I would also be relying on an enum member for that row which I have not confirmed. Assigning StaticText on the control that already exists is the operation the row builder itself performs, so it needs nothing new from the UI layer.

The text logic therefore becomes its own method, UpdateSlopeValuesText, and the row builder calls it before placing its controls. Copying the assignment into the selection path would leave two versions of the same formatting rules to drift apart. With one method, a row that is being built and a row that is being refreshed cannot disagree for the same model state.

The existing text code has separate branches for no model, both sides present, only ahead, only behind, and neither. They reduce to two outcomes. If neither side has a value, the text is NL_MISSING_SMARTSTRING alone; otherwise the format string is used with NL_MISSING_SMARTSTRING standing in for a null side. Having no model leaves both sides null and so lands in the first outcome, as it does now. All five cases keep their present text.

The new method needs one guard that the row builder does not. It can now be reached before the second row exists, because assigning SelectedIndex while the first row is being filled may raise the drop-down's change event, and that handler probably leads back to UpdateSlopeDropListControl. Returning when _staticMessage2_Control is null is correct there, since the row sets its own text when it is built.

I put the call in UpdateSlopeDropListControl rather than in each input handler. Handlers that move the slope already have to go through it to keep the drop-down right, so the two displays share one trigger and a future handler cannot remember one and forget the other. The name stays, because the method is protected and a derived task may call it; its comment has to say that it now covers the values text too.

The index search also exists twice, once in UpdateSlopeDropListControl and once where the first row fills its items. Since the aim is that every display of the working slope is derived in one way, I move the search into GetWorkingSlopeIndex and use it in both places. It returns 0 when there is no model, which is what the row builder effectively assigns today, and it keeps the last match if the same slope were ever listed twice.

There is one more place where the working slope changes without any input: the map initialisation calls CreateUserDefinedTieSlopes(false) and then ClearWorkingSlope. If the second row is already built by then, it keeps showing values for the slope that was just dropped. Calling UpdateSlopeValuesText straight afterwards fixes that, and if the row is not built yet the guard makes the call do nothing.

I deliberately do not call UpdateSlopeDropListControl at that point. With no working slope the index falls back to 0, and if the control raises its change event on assignment, the first slope could be selected on the operator's behalf, undoing the clear. The drop-down may not exist that early either. Showing the first item when nothing is chosen is a separate awkwardness, and this change leaves it alone.

Callers elsewhere are not affected. The road object selection workflow constructs this task with its args and uses InvalidStationSelection and ValidStationSelection as link conditions; neither needs a different signature or result for this. The file's header comment describes what follows each selection move, so it should mention the values text as well. Nothing that is written back to the args is involved.

A test should use a model stub whose GetSlopeText depends on WorkingSlope. It should move from A to B and check both index 1 and the new text without rebuilding the second row, then cover ahead only, behind only, neither, and no model. It should also call the refresh before the second row exists and expect no exception, and clear the slope with the row built and expect the stale values to go. On a device, I would check that assigning StaticText to a control already on screen repaints it, which it probably does.

@@ -3,9 +3,9 @@
  * the station and the working cross section from the workflow args. It then builds a catch-point
  * model, reusing the one already stored in the args when it can. Map taps, the arrow and
  * plus/minus keys and the drop-down each move the model's working slope, and each then redraws the
- * map objects and resyncs the drop-down. The more-info button runs a nested workflow that can
- * replace the model with a custom tie model. OnAction writes the chosen model back to the args and
- * adjusts the tie flags.
+ * map objects and resyncs the drop-down and the slope values text. The more-info button runs a
+ * nested workflow that can replace the model with a custom tie model. OnAction writes the chosen
+ * model back to the args and adjusts the tie flags.
  */
 using System;
 using System.Linq;
@@ -269,6 +269,9 @@
                     // slopes exist, and drops any preselected working slope.
                     RoadStakeCatchPointModel.CreateUserDefinedTieSlopes(false);
                     RoadStakeCatchPointModel.ClearWorkingSlope();
+                    // Only the text is refreshed: assigning the drop-down index here could select
+                    // a slope again.
+                    UpdateSlopeValuesText();
                 }
 
                 var controlArg = CurrentMapControl as System.Windows.Forms.Control;
@@ -372,14 +375,16 @@
     #region Update methods
 
     /// <summary>
-    /// Finds the position of the working slope in GetSlopes order, or 0 if there is no working
-    /// slope or it is not in the list. For example, with slopes A, B, C and working slope B, the
-    /// index is 1. It then rebuilds only the first top row. The model is read without a null check;
-    /// every caller checks it first.
-    /// </summary>
-    protected void UpdateSlopeDropListControl()
+    /// Finds the position of the working slope in GetSlopes order, or 0 if there is no model, no
+    /// working slope, or the working slope is not in the list. For example, with slopes A, B, C
+    /// and working slope B, the index is 1.
+    /// </summary>
+    private int GetWorkingSlopeIndex()
     {
       int selIndex = 0;
+      if (RoadStakeCatchPointModel == null)
+        return selIndex;
+
       int index = 0;
       foreach (IXSectionSlope segment in RoadStakeCatchPointModel.GetSlopes())
       {
@@ -388,7 +393,17 @@
           selIndex = index;
         index++;
       }
-      ((IGCComboBoxControl)_slopeCombo_Control).SelectedIndex = selIndex;
+      return selIndex;
+    }
+
+    /// <summary>
+    /// Brings both top rows in line with the working slope. The drop-down selection and the slope
+    /// values text are set in place, and then only the first top row is rebuilt.
+    /// </summary>
+    protected void UpdateSlopeDropListControl()
+    {
+      ((IGCComboBoxControl)_slopeCombo_Control).SelectedIndex = GetWorkingSlopeIndex();
+      UpdateSlopeValuesText();
 
       var topControls = new TopControlType[1];
       topControls[0] = TopControlType.FirstTopControl;
@@ -422,17 +437,7 @@
       if (RoadStakeCatchPointModel != null)
         foreach (IXSectionSlope segment in RoadStakeCatchPointModel.GetSlopes())
           ((IGCComboBoxControl)_slopeCombo_Control).AddItem(segment.Name);
-      int selIndex = 0;
-      int index = 0;
-      if (RoadStakeCatchPointModel != null)
-        foreach (IXSectionSlope segment in RoadStakeCatchPointModel.GetSlopes())
-        {
-          if (RoadStakeCatchPointModel.WorkingSlope != null &&
-            RoadStakeCatchPointModel.WorkingSlope == segment)
-            selIndex = index;
-          index++;
-        }
-      ((IGCComboBoxControl)_slopeCombo_Control).SelectedIndex = selIndex;
+      ((IGCComboBoxControl)_slopeCombo_Control).SelectedIndex = GetWorkingSlopeIndex();
       topControl.AddRightControl(_slopeCombo_Control);
     }
 
@@ -454,39 +459,37 @@
         _btnMoreSlopeInfo_Control = UIFactory.CreateBitmapButtonControl(UIBitmapButton.BTN_MOREINFO);
         _btnMoreSlopeInfo_Control.Click += new EventHandler(OnValidateStakeDefinedSlope);
       }
-      if (RoadStakeCatchPointModel == null)
-      {
-        _staticMessage2_Control.StaticText = NLConstants.NL_MISSING_SMARTSTRING;
-      }
-      else
-      {
-        // Set the text based on two slopes state. 
-        NLSmartString aheadSlopeInfo, behindSlopeInfo;
-        RoadStakeCatchPointModel.GetSlopeText(out aheadSlopeInfo, out behindSlopeInfo);
-        if (aheadSlopeInfo != null &&
-            behindSlopeInfo != null)
-        {
-          _staticMessage2_Control.StaticText =
-            SCS900Strings.Lbl_TieSlopeValuesFormat(aheadSlopeInfo, behindSlopeInfo);
-        }
-        else if (aheadSlopeInfo != null)
-        {
-          _staticMessage2_Control.StaticText =
-            SCS900Strings.Lbl_TieSlopeValuesFormat(aheadSlopeInfo, NLConstants.NL_MISSING_SMARTSTRING);
-        }
-        else if (behindSlopeInfo != null)
-        {
-          _staticMessage2_Control.StaticText =
-            SCS900Strings.Lbl_TieSlopeValuesFormat(NLConstants.NL_MISSING_SMARTSTRING, behindSlopeInfo);
-        }
-        else
-        {
-          _staticMessage2_Control.StaticText = NLConstants.NL_MISSING_SMARTSTRING;
-        }
-      }
+      UpdateSlopeValuesText();
 
       topControl.AddLeftControl(_staticMessage2_Control);
       topControl.AddRightControl(_btnMoreSlopeInfo_Control);
+    }
+
+    /// <summary>
+    /// Sets the slope values text from the model's current state, without rebuilding the second
+    /// top row. With no model, or with neither side known, the text is NL_MISSING_SMARTSTRING
+    /// alone; otherwise that string stands in for the side that is null.
+    /// </summary>
+    private void UpdateSlopeValuesText()
+    {
+      // May be called before the second row exists; the row sets its own text when it is built.
+      if (_staticMessage2_Control == null)
+        return;
+
+      NLSmartString aheadSlopeInfo = null;
+      NLSmartString behindSlopeInfo = null;
+      if (RoadStakeCatchPointModel != null)
+        RoadStakeCatchPointModel.GetSlopeText(out aheadSlopeInfo, out behindSlopeInfo);
+
+      if (aheadSlopeInfo == null && behindSlopeInfo == null)
+      {
+        _staticMessage2_Control.StaticText = NLConstants.NL_MISSING_SMARTSTRING;
+        return;
+      }
+
+      _staticMessage2_Control.StaticText = SCS900Strings.Lbl_TieSlopeValuesFormat(
+        aheadSlopeInfo ?? NLConstants.NL_MISSING_SMARTSTRING,
+        behindSlopeInfo ?? NLConstants.NL_MISSING_SMARTSTRING);
     }
 
     #endregion
